A button's OnAction is only a plain string. To point a button at a procedure in a particular workbook, every caller has to assemble the workbook-qualified text by hand. That is easy to get wrong when the workbook name contains spaces or an apostrophe, and the compiler cannot catch the mistake. Please give callers a supported way to assign a macro from a workbook name and a procedure name, with the quoting done for them and unusable input rejected. Setting OnAction directly must work as it does today, and existing implementations of the button contract must not need changes.

OnAction is declared as a string with a getter and a setter, and the header comment already admits that the compiler does not check what goes into it. For a bare procedure name that is tolerable. It becomes awkward when the procedure lives in a particular workbook, because Excel then expects the workbook name, an exclamation mark and the procedure name in one piece of text, with apostrophes around the workbook name when it contains characters such as spaces. Nothing next to the property mentions this form, and nothing in the contract helps to build it.

The need comes from the type of the property. A string setter has no place for two separate facts, so the caller joins them, and each caller has to know the quoting rule. A wrong join still compiles and still assigns. The mistake probably shows only when Excel parses the text or when someone clicks the button, which is far from the line that caused it.

Take a workbook called Budget 2024.xls and a procedure called Refresh. The obvious concatenation today gives Budget 2024.xls!Refresh, with an unquoted space in the workbook part. With the helper, the same two inputs give 'Budget 2024.xls'!Refresh. A workbook called Year's End.xls is harder: simply wrapping it in apostrophes leaves the inner one looking like the closing quote. Doubling it gives 'Year''s End.xls'!Refresh, which is the form Excel reads as a single name.

The most direct route would be a new method on the interface itself, but every class that implements Button would then have to supply it, and at least one wrapper class probably does so elsewhere in the program. An extension method avoids that. It reads the same at the call site, needs only the OnAction setter, and behaves identically for every implementation. I also prefer a string for the workbook over a workbook wrapper object, since the name is all the text requires and a string keeps the helper independent of other wrappers.

I quote the workbook name every time instead of testing whether it needs quotes. Excel accepts apostrophes around a simple name too, so a conditional would only add a rule about special characters that could be incomplete. The cost is that the assigned text for a plain name such as Book1.xls is 'Book1.xls'!Refresh, slightly longer than strictly necessary. The workbook name must therefore be passed raw; one that already carries its outer quotes would be quoted again, and the documentation has to say so.

Some input cannot produce a usable reference. A null or empty workbook name or procedure name leaves half of it blank, so both raise ArgumentException naming the parameter. A procedure name that contains an exclamation mark is probably already qualified, and prefixing a second workbook would produce nonsense, so that is refused as well. A module prefix such as Module1.Refresh contains no exclamation mark and passes through untouched. All these checks run before the assignment, so a rejected call leaves OnAction as it was. Whether the workbook is open or the procedure exists stays unchecked, because that depends on the running Excel session.

The property keeps its name, type and accessors, so code that assigns a bare procedure name or its own composed text is unaffected. The chart event and toolbar signatures that use Button as a parameter name are not touched by a new static class either. What does need to follow is the wording: the header remark about OnAction should point to the helper, the property should explain that directly assigned text gets no quoting from the contract, and the interface should say where the helper lives, since someone browsing its members would otherwise miss it.

A test needs only a stand-in Button that remembers the last OnAction value. It should pin the exact text for a plain name, a name with a space and a name with an apostrophe, and the unchanged module prefix. It should also confirm that empty, null and already qualified arguments throw and that the remembered value is the same afterwards.

@@ -2,7 +2,8 @@
  * Declares the contract for a wrapper around a button control. It covers caption and text, font
  * and alignment, the flags CancelButton, DefaultButton, DismissButton and HelpButton, and
  * placement cells. Commands such as Copy, Delete and Select return object. OnAction holds a
- * procedure name as a string, so the compiler does not check it.
+ * procedure name as a string, so the compiler does not check it; ButtonExtensions.AssignMacro
+ * composes that string for a procedure in a named workbook.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
   #region Wrapper Interface
 
+  /// <summary>
+  /// Contract for a wrapped button control. Helpers that need nothing beyond these members are
+  /// in ButtonExtensions, so implementations do not have to supply them.
+  /// </summary>
   public interface Button
   {
     object Accelerator { get; set; }
@@ -84,6 +89,11 @@
 
     string Name { get; set; }
 
+    /// <summary>
+    /// The procedure to run on a click, as plain text. This contract adds no quoting to text that
+    /// is assigned directly. To name a procedure in a particular workbook, use
+    /// ButtonExtensions.AssignMacro.
+    /// </summary>
     string OnAction { get; set; }
 
     object Orientation { get; set; }
@@ -120,4 +130,32 @@
   }
 
   #endregion
+
+  #region Wrapper Extensions
+
+  public static class ButtonExtensions
+  {
+    /// <summary>
+    /// Sets OnAction to a procedure in the given workbook, in the form 'Workbook'!Procedure.
+    /// </summary>
+    /// <param name="button">The button that runs the procedure.</param>
+    /// <param name="workbookName">The raw workbook name, without surrounding quotes.</param>
+    /// <param name="procedureName">The procedure, optionally prefixed with its module.</param>
+    public static void AssignMacro(this Button button, string workbookName, string procedureName)
+    {
+      if (string.IsNullOrEmpty(workbookName))
+        throw new ArgumentException("A workbook name is required.", "workbookName");
+
+      if (string.IsNullOrEmpty(procedureName))
+        throw new ArgumentException("A procedure name is required.", "procedureName");
+
+      if (procedureName.IndexOf('!') >= 0)
+        throw new ArgumentException("The procedure name must not include a workbook.", "procedureName");
+
+      // Inside the quotes an apostrophe is written twice.
+      button.OnAction = "'" + workbookName.Replace("'", "''") + "'!" + procedureName;
+    }
+  }
+
+  #endregion
 }
